The state-and-click test installs a new bitmap as the shared answered background image on the nav button class and never puts the old one back. The bitmap is also never disposed. Every later test in the run, in this class or any other, then starts with an answered image it did not set. Each test should leave that shared image as it found it.

SetSNMappings_StatesAndClick assigns a fresh 1×1 bitmap to SysButtonSNNavItemCtrl.BackGroundImage_Answered. It does this so the answered button's BackgroundImage can be compared by reference with Assert.Same. The assignment goes to a static member, and nothing in the test undoes it. Once this test has run, every other test sees that bitmap as the answered image, and which tests those are depends on execution order. The bitmap is also never disposed, so its GDI handle lives until finalisation. That makes the test order-dependent, which is a real defect in the suite, not a matter of style.

The obvious fix would be a try/finally inside the test. That means re-indenting the whole test body and burying the assertions one level deeper. xUnit already gives a cleaner hook: it builds a new instance of the test class for each test and calls Dispose on it when the class implements IDisposable. So the class becomes IDisposable. The constructor captures the value the static holds before the test starts, and Dispose writes it back. Any future test that touches the answered image gets the same protection for free, with no try/finally. `System` is already imported, so IDisposable needs no new using.

I capture the old value in a closure stored as a readonly Action instead of a typed field. That way the restore does not depend on whether the static is declared as Image or Bitmap. Assigning a new Bitmap works with either, and the closure writes back exactly what it read. The bitmap the test creates is kept in a field, answeredImage, and Dispose frees it only after the previous image is back in place. Dispose runs whether the test passes or fails, so the static is restored even when an assertion throws partway through. For tests that never set the image, answeredImage stays null and Dispose only writes back the unchanged value, which is harmless.

Take two tests in one run: this one, then another that builds a view and reads a button's BackgroundImage after marking it answered. Today the second test sees the 1×1 bitmap left behind, whatever it expected from the default. After the fix the static holds its original value again by the time the second test's constructor runs, and the bitmap has been disposed. The button inside the first test's view still points at the disposed bitmap, but that view is unreachable once the test ends.

Nothing the test asserts changes. Assert.Same still compares b[0].BackgroundImage with SysButtonSNNavItemCtrl.BackGroundImage_Answered while the test's bitmap is installed. No check is dropped or loosened. The comment above the assignment gets a sentence saying the previous image is restored and this one disposed afterwards, so it stays accurate.

@@ -18,8 +18,36 @@
 
 namespace ETestPlatform.SubSystem.CBT.Presentation.Tests.Navigation
 {
-    public class PageNavViewTests
+    public class PageNavViewTests : IDisposable
     {
+        /// <summary>
+        /// Puts back the shared answered image the test started with, so an image set by one
+        /// test does not leak into tests that run after it.
+        /// </summary>
+        private readonly Action restoreAnsweredImage;
+
+        /// <summary>
+        /// The image a test installs as the answered background, disposed after the test.
+        /// </summary>
+        private System.Drawing.Bitmap answeredImage;
+
+        public PageNavViewTests()
+        {
+            // xUnit builds a new instance for each test, so this captures the value each test
+            // starts from.
+            var saved = SysButtonSNNavItemCtrl.BackGroundImage_Answered;
+            restoreAnsweredImage = () => SysButtonSNNavItemCtrl.BackGroundImage_Answered = saved;
+        }
+
+        public void Dispose()
+        {
+            restoreAnsweredImage();
+            if (answeredImage != null)
+            {
+                answeredImage.Dispose();
+            }
+        }
+
         /// <summary>
         /// Paths differ only by item SID ("I1", "I2", ...), so entries built with P(i) match
         /// mapping i.
@@ -55,8 +83,9 @@
             view.SNItemNavigating += (s, e) => navigated = e.SNMapping;
             SNMappingList mappings = Mappings(3);
             // The static answered image is set so the answered button's background can be compared
-            // by reference.
-            SysButtonSNNavItemCtrl.BackGroundImage_Answered = new System.Drawing.Bitmap(1, 1);
+            // by reference. Dispose puts back the previous image and disposes this one.
+            answeredImage = new System.Drawing.Bitmap(1, 1);
+            SysButtonSNNavItemCtrl.BackGroundImage_Answered = answeredImage;
 
             view.SetSNMappings(mappings);
             SysButtonSNNavItemCtrl[] b = Buttons(view);
